The store window shows the downloads folder and the music folder as plain paths, and the only way to change either is the folder picker. On the Mac the natural way to point at a folder is to drag it from the Finder, but dropping a folder on either path does nothing. Dropping a folder onto one of the paths should set it, exactly as choosing the same folder with the picker would: saved, handed to the store service, and shown at once. Files, several items at once, or anything without a local path should be refused.

Today the two folder paths in this window, WatchFolderText and MusicFolderText, are display-only. ShowState fills in their text from _service.WatchFolder and _service.MusicFolder and sets each tooltip to the same path. Changing them goes through OnChooseWatchFolder or OnChooseMusicFolder. Each awaits ChooseFolderAsync, writes the result into _settings.DownloadsWatchFolder or _settings.StoreMusicFolder, and calls ApplySettings. ApplySettings saves, lets the service reread, and redraws. Nothing in the window turns on drag and drop, and Avalonia controls refuse drops unless AllowDrop is set. So a folder dragged from the Finder onto either path bounces back.

I want dropping to do the same as picking, so it should end in the same place: set the setting, then ApplySettings. The ordering that ApplySettings' comment describes then holds for drops too. The settings are saved first, the service rereads them, and the window redraws from the service's new state. I won't add a second save-and-apply path. It could drift from the picker's.

The wiring belongs in the internal constructor, next to the Changed subscription. The parameterless constructor only exists for the previewer, and there _settings and _service are null. A drop handler registered there would dereference null. The constructor that takes the service and settings is also the one Open and the screenshot code use, so every real window gets drag and drop.

Both paths need the same four handlers: drag-enter, drag-over, drag-leave and drop. They differ only in which setting they write. So I'll write one private helper that takes the target control and an Action<string> that stores the folder. It is called once with a lambda setting DownloadsWatchFolder and once with a lambda setting StoreMusicFolder. The picker handlers stay as they are. They already work, and only the last step is shared, which is ApplySettings.

Deciding whether a drag is acceptable needs one rule, used by both the hover feedback and the drop. I'll put it in a static method that reads the dragged items with e.Data.GetFiles(). It accepts only a single item whose TryGetLocalPath gives a path that Directory.Exists confirms. TryGetLocalPath is the same Avalonia.Platform.Storage extension ChooseFolderAsync already calls. The only new import is Avalonia.Input, for DragDrop, DragEventArgs and DragDropEffects.

The rule rejects several cases. A dragged file, such as a zip from the downloads folder, is refused. Directory.Exists is false for a file path, and a file as the watch folder would make no sense. Several items at once are refused too, because there is no way to know which one was meant. An item with no local path, such as one from a sandboxed provider, gives null. That matches ChooseFolderAsync, where a picked folder without a local path counts as a cancel. GetFiles can itself return null when the drag carries no files at all, such as dragged text. The null-conditional ToList and the property pattern { Count: 1 } cover that case.

Drag-over reports Copy when the rule accepts the drag and None otherwise. That way the Finder shows the plus badge only over a valid target. I mark it handled so the effect isn't overridden further up the tree. Drop runs the rule again rather than trusting the hover. The data could differ between events, and it costs one directory check. If the rule passes, the drop calls the setter and then ApplySettings. Otherwise it does nothing.

A valid target should also give some visible sign before the drop. I'll dim the control to 0.6 opacity on drag-enter when the rule accepts the drag, and restore it to 1 on drag-leave and on drop. Restoring on drop matters: after a drop Avalonia does not send drag-leave, so the path would otherwise stay dimmed. Opacity is set on the control itself, so no brushes or styles need adding. I'm assuming the paths sit at the default opacity of 1, which is probably how the markup leaves them.

Then there's discoverability. Nothing on screen says dropping works, and the tooltips already carry the full path. I'll extend each tooltip with a second line saying a dropped folder replaces the path. The text of the two path labels doesn't change, so anything that reads WatchFolderText.Text or MusicFolderText.Text sees exactly what it sees now. Only the tooltip content changes.

Take one example. The watch folder is ~/Downloads and the user drags a folder /Volumes/Music/Incoming from the Finder onto WatchFolderText. Under the present code the drop is refused and nothing changes. With the new code, drag-enter dims the label and drag-over reports Copy. On drop, _settings.DownloadsWatchFolder becomes /Volumes/Music/Incoming, the settings are saved, and _service.ApplySettings() runs. ShowState then sets the label text to whatever _service.WatchFolder now reports, which should be the new folder, and the label returns to full opacity. Dragging a single file such as /Volumes/Music/Incoming/album.zip onto the same label fails the Directory.Exists check. Drag-over reports None, the label is never dimmed, and the drop leaves the setting untouched, just as today.

A drop can arrive while a sync is running. The picker buttons aren't disabled during a sync either, so a drop does no more than the picker already allows. The service takes new folders through ApplySettings in both cases. Closing the window needs no extra unhooking. The handlers live on the window's own controls and capture only the window and its controls, so they go away with it. That differs from the service's Changed event, which the Closed handler already removes.

A test should pin down both outcomes. In a headless run, open the window through StoreWindow.Open as the existing window tests do. Raise a drop of a single existing directory on WatchFolderText and check that the settings' DownloadsWatchFolder changed and the label shows the service's folder. Do the same for MusicFolderText and StoreMusicFolder. Then drop a single existing file, and separately two folders, and assert that neither setting changed. A further check should confirm the label's opacity is back to 1 after a drop, so the dimming never sticks.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -45,6 +46,10 @@
 			choice.IsChecked = (string?)choice.Tag == settings.BandcampFormat;
 
 		_service.Changed += OnServiceChanged;
+		// A folder dragged from the Finder onto either path sets it, the same as choosing it with
+		// the button next to it.
+		AllowFolderDrop(WatchFolderText, folder => _settings.DownloadsWatchFolder = folder);
+		AllowFolderDrop(MusicFolderText, folder => _settings.StoreMusicFolder = folder);
 		// Unhooking from the service, which the player owns, keeps it from holding a closed
 		// window; clearing the instance lets the next Open make a new one.
 		Closed += (_, _) => { _service.Changed -= OnServiceChanged; _instance = null; };
@@ -75,9 +80,9 @@
 		BandcampImportSwitch.IsChecked = _settings.BandcampImport;
 		BeatportImportSwitch.IsChecked = _settings.BeatportImport;
 		WatchFolderText.Text = _service.WatchFolder;
-		ToolTip.SetTip(WatchFolderText, _service.WatchFolder);
+		ToolTip.SetTip(WatchFolderText, $"{_service.WatchFolder}\nDrop a folder here to use it instead.");
 		MusicFolderText.Text = _service.MusicFolder;
-		ToolTip.SetTip(MusicFolderText, _service.MusicFolder);
+		ToolTip.SetTip(MusicFolderText, $"{_service.MusicFolder}\nDrop a folder here to use it instead.");
 
 		bool signedIn = _service.IsSignedIn;
 		// Signed in with no known username still shows a name instead of an empty one.
@@ -149,6 +154,45 @@
 		return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
 	}
 
+	/// <summary>Lets a single folder be dropped on <paramref name="target"/>;
+	/// the folder is stored with <paramref name="setFolder"/> and applied the
+	/// same way a picked one is.</summary>
+	private void AllowFolderDrop(Control target, Action<string> setFolder)
+	{
+		DragDrop.SetAllowDrop(target, true);
+		// Dimming shows the drop will be taken; anything that would be refused leaves it as it is.
+		target.AddHandler(DragDrop.DragEnterEvent, (_, e) => target.Opacity = DroppedFolder(e) is null ? 1 : 0.6);
+		target.AddHandler(DragDrop.DragLeaveEvent, (_, _) => target.Opacity = 1);
+		target.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+		{
+			e.DragEffects = DroppedFolder(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+		});
+		target.AddHandler(DragDrop.DropEvent, (_, e) =>
+		{
+			// No leave event follows a drop, so the dimming is undone here.
+			target.Opacity = 1;
+			e.Handled = true;
+			string? folder = DroppedFolder(e);
+			if (folder is null)
+				return;
+			setFolder(folder);
+			ApplySettings();
+		});
+	}
+
+	/// <summary>The folder being dragged, or null if the drag isn't exactly
+	/// one folder with a local path -- files, several items and anything
+	/// without a path on disk are all refused.</summary>
+	private static string? DroppedFolder(DragEventArgs e)
+	{
+		var items = e.Data.GetFiles()?.ToList();
+		if (items is not { Count: 1 })
+			return null;
+		string? path = items[0].TryGetLocalPath();
+		return path is not null && Directory.Exists(path) ? path : null;
+	}
+
 	private void ApplySettings()
 	{
 		// Settings are saved before the service rereads them, and the window is redrawn last from
